When a hero starts a new move while the previous one is still animating, the earlier animation is cut off and its leftovers carry over. The sprites stay slightly enlarged and grow with every further interruption. They can also stay tilted between two directions when the new direction matches the one the item still holds. The cut-off move may also write the new destination to the item before the hero gets there. An interrupted move should leave no trace: the hero ends at its normal size, facing its direction, and the item updates only on arrival. Uninterrupted moves should look and time as they do today.

The animation begins by calling DOKill on both transforms, so the code already expects that a move can start while tweens from an earlier one are alive. DOKill without arguments stops a tween where it stands and does not bring it to its end value. Everything after that call, however, treats the sprites as if they were at rest. That mismatch is the cause of all three symptoms, which is why I treat them as one problem: the present code stops the old motion but never accounts for the state it leaves behind.

Scale is the simplest case. The target is the current localScale times 1.1, and the yoyo loop returns to whatever scale the tween started from. Take sprites that rest at 1 and a move killed right at its peak, when the scale is 1.1. The next move aims for 1.21 and comes back to 1.1, so the hero is now permanently ten percent too large. Another interruption at the peak would leave it at 1.21. Nothing in these lines ever brings it back down.

With the new lines the same input behaves differently. The first move records 1 as the resting scale and marks the scale tween as unfinished. The second move finds that mark, puts localScale back to 1, records 1 again, grows to 1.1 and returns to 1. However many interruptions follow, the resting value cannot drift, because it is only read after the sprites have been put back.

I clear the mark in OnComplete because DOTween runs that callback when a tween completes and not when it is merely killed. That also covers a kill issued from somewhere else, where asking at the start of the next move whether a tween is still active would miss the damage. I considered completing the old tweens instead, by passing true to DOKill, but on GlobalTransform that would make the hero jump to the old destination, and on the sprites it would snap the rotation. Resetting only the scale costs a visible step of at most a tenth of the size, which I accept.

I also considered recording the scale once, when the behaviour starts, and always using that. It would be shorter, but it would override any scale that other code sets on the sprites between moves, and today such a scale is respected. Reading localScale at the start of each move, after the repair, keeps that working. A move that follows a completed one takes the current scale exactly as now.

Rotation fails for a different reason. The decision to rotate compares ForseenDirection with Item.Direction, but the item only receives its direction after the animation. Suppose the item holds Left, so the sprites rest at 90, and a move towards Down is cut off at 135. If the next foreseen direction is Left again, the comparison presumably yields Same, no rotation tween is created, and the sprites travel on at 135. The item then says Left while the picture says something halfway to Down.

The honest source for this decision is the angle that the sprites actually show. The new lines work out the absolute target angle for the foreseen direction and measure the shortest distance to it with Mathf.DeltaAngle. In the example the target is 90 and the distance is 45, so the sprites turn back. DeltaAngle also handles wrapping: a sprite facing Right probably reports 270 from eulerAngles while its target is -90, and the distance comes out as 0. I read eulerAngles rather than the local variant because DORotate works on world rotation too.

The duration should follow the distance as well. Today a quarter turn takes Rotate90Duration and a reversal takes Rotate180Duration. The new calculation gives exactly those two values at 90 and 180 degrees, and interpolates for anything else, so the 45 degree correction takes half of Rotate90Duration. Ordinary moves therefore keep their timing. A simpler option is to keep the direction comparison and force a quarter turn after an interruption, but if the sprites had already finished turning to the other side it would squeeze a half turn into the shorter time. A tolerance of a tenth of a degree keeps floating point noise from starting a pointless tween.

One difference deserves a check: sprites whose angle does not match Item.Direction at rest will now be turned to the right angle, even if no move was interrupted. I expect the hero to be set up with a matching angle, in which case nothing changes, but that still has to be confirmed where the hero is placed. The angles themselves stay as they are, including 0 for None and every direction that has no case of its own.

The third symptom sits in DoWaitMove. WaitForCompletion also ends when its tween is killed, so the coroutine of the cut-off move probably wakes soon after the new one starts and then copies ForseenCoordinates and ForseenDirection to the item. By then those properties describe the later destination, so the item claims a tile that the hero is still travelling towards. Numbering the moves lets the older coroutine notice that it is no longer the latest and stop before it writes. A plain boolean would not do, since both coroutines would read the same value.

The number only increases when a destination has been foreseen, so a call that does nothing cannot cancel a running move. The comments that justify the order by saying the animation reads Item.Direction become false, and I reword them: the commit still comes last, now so that the item changes only on arrival. The public surface stays put. HeroController assigns MoveableController and calls EndMove, LevelPrefabsBuilder adds the component to a prefab, and neither has to change.

A play mode test should start one move, interrupt it partway with a second one, and check that the sprites finish at their initial scale and at the exact angle of the last foreseen direction. It should include the case where that direction equals the one still held by the item. It should also check that the item keeps its old coordinates until the second animation ends. A plain quarter turn and a plain reversal should be pinned too, so that their durations remain Rotate90Duration and Rotate180Duration.

@@ -1,9 +1,10 @@
 /*
  * Animates a hero's move to its foreseen tile, commits that tile and direction to the item, and
  * asks path finding where a requested direction would lead. DoWaitMove runs the animation to
- * completion before it copies ForseenCoordinates and ForseenDirection onto the item, because the
- * animation still reads the old Item.Direction. The animation starts move, scale and rotation
- * tweens together and waits on each in turn.
+ * completion before it copies ForseenCoordinates and ForseenDirection onto the item, so the item
+ * only changes once the hero has arrived. The animation starts move, scale and rotation tweens
+ * together and waits on each in turn. A move may interrupt an earlier one: it then repairs the
+ * scale and angle left behind, and the earlier move commits nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,16 @@
         protected get { return _moveableController; }
         set { _moveableController = value; }
     }
+
+    // Differences in degrees up to this value count as already facing the right way.
+    private const float AngleTolerance = 0.1f;
+
+    // Scale to return to when a move was interrupted. The flag is only cleared when the scale tween
+    // completes, so it is still set if that tween was killed part-way.
+    private Vector3 _restingSpritesScale;
+    private bool _isScaleTweenUnfinished;
+
+    private int _latestMoveNumber;
 
     public override IMoveable Moveable
     {
@@ -36,9 +47,15 @@
     {
         if (MoveableController.ForseenCoordinates != null)
         {
+            int moveNumber = ++_latestMoveNumber;
             yield return StartCoroutine(DoWaitAnimationMoveToForseen(gameView));
-            // This must come after the animation, because DoWaitAnimationMoveToForseen compares
-            // ForseenDirection with Item.Direction to decide whether to rotate and for how long.
+            // A later move kills the tweens of this one, which ends the wait above early. The
+            // foreseen values then belong to the later move, which commits them itself.
+            if (moveNumber != _latestMoveNumber)
+            {
+                yield break;
+            }
+            // This must come after the animation, so the item only changes on arrival.
             MoveableController.Item.Coordinates = MoveableController.ForseenCoordinates;
             MoveableController.Item.Direction = MoveableController.ForseenDirection;
         }
@@ -59,6 +76,12 @@
         _moveableController.SpritesTransform.DOKill();
         _moveableController.GlobalTransform.DOKill();
 
+        // A killed scale tween leaves the sprites enlarged, so the growth would add up.
+        if (_isScaleTweenUnfinished)
+        {
+            _moveableController.SpritesTransform.localScale = _restingSpritesScale;
+        }
+
         if (_moveableController.WaterShadesController != null)
         {
             // Started without being waited on, so the shade effect runs alongside the move.
@@ -72,11 +95,14 @@
         }
         gameView.SoundManager.PlaySwimSound();
 
-        // The yoyo loop grows the sprites to 1.1 times their current scale in half the move time
+        // The yoyo loop grows the sprites to 1.1 times their resting scale in half the move time
         // and shrinks them back in the other half. With MoveDuration 0.4 that is 0.2 up and 0.2
         // down.
-        var destinationScale = _moveableController.SpritesTransform.localScale * 1.1f;
+        _restingSpritesScale = _moveableController.SpritesTransform.localScale;
+        _isScaleTweenUnfinished = true;
+        var destinationScale = _restingSpritesScale * 1.1f;
         var scaleTween = _moveableController.SpritesTransform.DOScale(destinationScale, MoveDuration / 2).SetLoops(2, LoopType.Yoyo);
+        scaleTween.OnComplete(() => _isScaleTweenUnfinished = false);
 
         var dest = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(
             _moveableController.Item.Width,
@@ -85,42 +111,43 @@
             _moveableController.ForseenDirection
         );
         var moveTween = _moveableController.GlobalTransform.DOLocalMove(dest, MoveDuration).SetEase(Ease.InQuad);
-        var directionComparison = GameDataHelper.CompareDirection(_moveableController.ForseenDirection, _moveableController.Item.Direction);
 
-        // Rotation targets are absolute Z angles: Left is 90, Right is -90, Down is 180, and
-        // anything else is 0. A reversal takes Rotate180Duration and a quarter turn takes
-        // Rotate90Duration.
-        if (directionComparison != DirectionComparisonEnum.Same)
+        // The turn is measured from the angle the sprites really show, because an interrupted move
+        // can leave them between two directions. A reversal takes Rotate180Duration, a quarter
+        // turn takes Rotate90Duration, and other angles take a time in proportion.
+        float targetAngle = GetSpritesAngle(_moveableController.ForseenDirection);
+        float remainingAngle = Mathf.Abs(Mathf.DeltaAngle(_moveableController.SpritesTransform.eulerAngles.z, targetAngle));
+        if (remainingAngle > AngleTolerance)
         {
-            float duration = Rotate90Duration;
-            if (directionComparison == DirectionComparisonEnum.Reverse)
-            {
-                duration = Rotate180Duration;
-            }
-
-            Tween rotationTween;
-            switch (_moveableController.ForseenDirection)
-            {
-                case DirectionEnum.Left:
-                    rotationTween = _moveableController.SpritesTransform.DORotate(new Vector3(0, 0, 90), duration);
-                    break;
-                case DirectionEnum.Right:
-                    rotationTween = _moveableController.SpritesTransform.DORotate(new Vector3(0, 0, -90), duration);
-                    break;
-                case DirectionEnum.Down:
-                    rotationTween = _moveableController.SpritesTransform.DORotate(new Vector3(0, 0, 180), duration);
-                    break;
-                case DirectionEnum.None:
-                default:
-                    rotationTween = _moveableController.SpritesTransform.DORotate(new Vector3(0, 0, 0), duration);
-                    break;
-            }
+            float duration = remainingAngle <= 90
+                ? Rotate90Duration * remainingAngle / 90
+                : Mathf.Lerp(Rotate90Duration, Rotate180Duration, (remainingAngle - 90) / 90);
+            Tween rotationTween = _moveableController.SpritesTransform.DORotate(new Vector3(0, 0, targetAngle), duration);
             // All three tweens are already running, so these waits end when the longest tween
             // ends.
             yield return rotationTween.WaitForCompletion();
         }
         yield return moveTween.WaitForCompletion();
         yield return scaleTween.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Absolute Z angle of the sprites when they face the given direction.
+    /// </summary>
+    private static float GetSpritesAngle(DirectionEnum direction)
+    {
+        switch (direction)
+        {
+            case DirectionEnum.Left:
+                return 90;
+            case DirectionEnum.Right:
+                return -90;
+            case DirectionEnum.Down:
+                return 180;
+            case DirectionEnum.None:
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
